A four-term background position such as "left 10px top 20px" loses its last two terms, so the image lands in the wrong place. Honour both offsets when they are measured from left and top, in either order. Positions using right or bottom keep today's results.

The term-list constructor takes one term from the enumerator, then a second if there is one, and returns. Anything after that is never read. "left 10px top 20px" is therefore handled exactly like "left 10px": the top keyword and the 20px have no effect, and the 10px, meant as a distance from the left edge, is probably taken as the vertical position. Written the other way round, "top 20px left 10px" is treated as "top 20px", and because the early return skips the 50% default, the horizontal axis probably stays unset.

An offset from left or top is simply the position on that axis, so each one fits in the single length the class keeps per axis. An offset from right or bottom is different: it needs a percentage minus a length, and one length cannot express that in general. I therefore accept only the left and top pair and let every other four-term value fall through to the existing path. Continuing the enumerator over four terms would be shorter, but the keywords and lengths would then compete for the axes through the shared State. Passing only the two offsets to ParseTerm, left one first, avoids that: State starts as Undefined, so the first length goes to the horizontal axis, just as a single length does, and the second goes to the vertical one.

With this in place "left 10px top 20px" gives 10px horizontal and 20px vertical, and "top 20px left 10px" gives the same pair. "right 10px bottom 20px" fails both keyword checks and still has only its first two terms read. Lists of one, two or three terms never enter the new branch. A malformed value such as "left center top 10px" does enter it, so its result can differ from today's; it is not valid CSS, and I do not add a separate check for it.

Tests should pin both keyword orders with two different lengths, so that swapped axes show up, plus a right and bottom value and the existing "left", "top" and single-length cases. The opening comment and the constructor summary both speak of at most two terms, so they have to mention the new form as well.

@@ -1,6 +1,7 @@
 /*
- * Turns one or two CSS background-position terms into a horizontal and a vertical length. The
- * term-list constructor passes each term to ParseTerm along with a shared State. Keywords fix one
+ * Turns one or two CSS background-position terms, or left and top each followed by an offset, into
+ * a horizontal and a vertical length. The
+ * term-list constructor passes terms to ParseTerm along with a shared State. Keywords fix one
  * or both axes, and State decides which axis a bare length goes to. When only one term is given,
  * the constructor sets the other axis to 50%. The getters expose both lengths, and GetCssText
  * writes them back out.
@@ -24,7 +25,8 @@
     private CssLength2 verticalPosition;
 
     /// <summary>
-    /// Only the first two terms are read. With one term, the axis left open becomes 50%. For
+    /// Four terms that pair left and top with an offset each, in either order, give those offsets.
+    /// Otherwise only the first two terms are read. With one term, the axis left open becomes 50%. For
     /// example, "left" gives 0% 50%, "top" gives 50% 0%, and a single length goes to the horizontal
     /// axis with a vertical of 50%. With two terms, the method returns early and no default is
     /// applied.
@@ -33,6 +35,20 @@
     {
         IEnumerator<CssTerm> enumerator = terms.GetEnumerator();
         State state = State.Undefined;
+        if (terms.Count == 4)
+        {
+            // Offsets from right or bottom do not fit in a single length, so they are not handled here.
+            bool leftFirst = terms[0].xnz() == TokenType.KeywordLeft && terms[2].xnz() == TokenType.KeywordTop;
+            bool topFirst = terms[0].xnz() == TokenType.KeywordTop && terms[2].xnz() == TokenType.KeywordLeft;
+            if (leftFirst || topFirst)
+            {
+                // The left offset goes first, so that State sends it to the horizontal axis.
+                ParseTerm(terms[leftFirst ? 1 : 3], ref state);
+                ParseTerm(terms[leftFirst ? 3 : 1], ref state);
+                return;
+            }
+        }
+
         enumerator.MoveNext();
         ParseTerm(enumerator.Current, ref state);
         if (enumerator.MoveNext())
